The character grid gives a developer nothing to go on when it misbehaves. A tap that lands while a pop-up is open is dropped without a trace. The candidate order, a repeated id, the scroll length worked out on rotation and the scroll reset on reopening can only be seen by stepping through in a debugger.

In debug builds we want short messages in the debug output for grid construction, reopening, selection refreshes, taps and layout, including a grid that has no icons. There must be no per-frame noise, and release builds and the grid's behaviour must stay as they are.

The grid makes several decisions that matter on screen and reports none of them. The clearest case is the tap. One condition joins the result of UpdateCandidateIcon with a check that no pop-up is active, so a hit icon with a pop-up open and an icon that was never hit end the same way: nothing happens. Someone looking into a dead icon cannot tell a missed hit area from a deliberate refusal.

To report the refusal I need the two halves of that condition apart. I keep the result of UpdateCandidateIcon in istapped, and ask GetPopUpIsActive only when istapped is true. That preserves the present short-circuit: every icon still updates on each pass, and the pop-up query still runs only after a hit. The branch that marks the icon and opens the pop-up is entered under exactly the same circumstances as today.

Take icon 3 being hit while a pop-up is open. Under the present lines the condition is true on the left and false on the right, the block is skipped, and no trace remains. Under the new lines istapped and popupisactive are both true, the block is skipped just the same, and the output says that the tap on icon 3 was ignored because a pop-up is already open. With no pop-up open, the block runs as before and the message says that the pop-up is being opened. Both messages carry the candidate and the drag offset, since a wrong offset is a likely reason for hitting the wrong icon.

The loop carries on after a tap has been handled, so two icons can in principle report a hit in the same pass. If opening the first pop-up makes GetPopUpIsActive return true at once, the second hit is refused, and that now shows up as well. This is why the query stays inside the loop, after each icon's own update. Asking once before the loop would be tidier to log, but it could change which taps are accepted.

Construction is the next blind spot. The display order arrives as plain ids, and each becomes an icon at the matching index. I want the whole order in one message, written as index, id and candidate. For ids 4, 2, 4 the present code silently builds three icons; the new message says that it built 3 icons and marks the entry at index 2 as a repeated id. Candidate is presumably an enum, in which case an id without a name prints as its bare number, so a stale id stands out without a special check. I only report these cases, because dropping an icon would alter what the player sees.

Reopening the grid replaces the drag handler, and the comment on RefreshOnOpen says that dragging then stays off until the next SetPositionsOnRotate. A grid that refuses to scroll after being reopened could therefore just be missing its layout call. The message has to be written before the handler is replaced, because afterwards the old offset is gone. If the handler held an offset of -240 in Y, the message shows that value being reset, and the absence of a layout message after it would be the clue.

The layout itself deserves the most detail. The value handed to the drag handler can be overwritten with 0 just before the call, so from outside a zero limit looks the same whether it is intended or the result of bad positions. The new message gives the orientation, the icon count, the heading's Y, the last icon's Y and the scroll length actually passed. For twelve icons in portrait with a heading at 150 and the last icon at 900, it ends with a scroll length of 0 next to the word portrait, which explains itself. SetPositionsOnRotate is called from two places in the grid manager with different offsets, so the heading value also helps to tell those calls apart.

I also want layout to say when some icon sits lower than the last one in the list. The last icon is the one reported, and a grid whose final entry is not its lowest could leave icons out of reach. If the last icon is at 900 and icon 7 is at 960, a second message names icon 7 and its position. The comparison is strict, so icons sharing the bottom row produce nothing. The length itself is left alone.

An empty grid is the awkward edge. Layout reads candidateicons[0] to set the glow scale, so a list with no entries throws there. I write a message just before that line and let the exception happen as it does now. Returning early would hide a broken display order behind an empty screen, and it would be a behaviour change that nobody asks for here.

For the output I use System.Diagnostics.Debug from the standard library, written with its full name so that no import is needed and no similarly named type can get in the way. The helpers are marked Conditional on DEBUG, which makes the compiler leave out the calls together with the evaluation of their arguments when that symbol is absent. Building the order string and searching for the lowest icon therefore cost nothing in release.

Noise is the main risk in a class updated every frame, so none of the messages depends on merely passing through the update. The selection message sits inside the branch that clears its own flag, so it appears once per selection. The tap message assumes that UpdateCandidateIcon reports a hit once per press; it probably does, as it opens a pop-up, but that still has to be checked with a finger held down.

A test should pin down behaviour first: a hit with a pop-up open leaves the last-selected mark alone, and a hit without one moves the mark and opens exactly one pop-up. With a listener attached in a debug build, it can then check that a repeated id is marked, that an icon below the last one is named, and that an update without a tap or selection writes nothing. Number formatting follows the current culture, so such a test should use whole values.

@@ -45,6 +45,7 @@
                 candidateicons.Add(candidateicon);
 
             }
+            LogGridBuilt(IDList);
         }
 
         /// <summary>
@@ -53,6 +54,7 @@
         /// </summary>
         public void RefreshOnOpen()
         {
+            LogDiagnostic("reopened, drag offset " + drag_handlerForCharacter.CurrentDragOffset + " is reset and dragging waits for the next layout");
             drag_handlerForCharacter = new DrageHandlerForCharacters();
             
         }
@@ -69,6 +71,7 @@
                 {
                     candidateicons[canloop].CheckSelected(player);
                 }
+                LogDiagnostic("selection changed, re-checked " + candidateicons.Count + " icons");
             }
 
 
@@ -91,8 +94,14 @@
 
                 //handle the button being hit
 
-                if (candidateicons[canloop].UpdateCandidateIcon(DeltaTime, player, Offset + drag_handlerForCharacter.CurrentDragOffset, Orientation.IsLandscape)
-                    && TextPopUpManager.GetPopUpIsActive() == false)
+                bool istapped = candidateicons[canloop].UpdateCandidateIcon(DeltaTime, player, Offset + drag_handlerForCharacter.CurrentDragOffset, Orientation.IsLandscape);
+                bool popupisactive = istapped && TextPopUpManager.GetPopUpIsActive();
+                if (istapped)
+                {
+                    LogTap(canloop, popupisactive);
+                }
+
+                if (istapped && popupisactive == false)
                 {
 
                     for (int canloop_reset = 0; canloop_reset < candidateicons.Count; canloop_reset++)
@@ -143,6 +152,10 @@
             {
                 candidateicons[canloop].SetPositionsOnRotate();
             }
+            if (candidateicons.Count == 0)
+            {
+                LogDiagnostic("layout has no icons, so measuring the first one will fail");
+            }
             HolderForGrids.SelectedGlow.scale = candidateicons[0].iconframe.scale * 32;
 
 
@@ -158,7 +171,66 @@
             {
                 maxvalue_candidateicons = 0f;
             }
+            LogLayout(HeadingOffset, maxvalue_candidateicons);
             drag_handlerForCharacter.SetPositionOnRotate(maxvalue_candidateicons);
+        }
+
+        /// <summary>
+        /// Lists the display order as index:id=candidate and marks ids that occur more than once.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogGridBuilt(List<int> IDList)
+        {
+            List<string> entries = new List<string>();
+            for (int canloop = 0; canloop < IDList.Count; canloop++)
+            {
+                string entry = canloop + ":" + IDList[canloop] + "=" + (Candidate)IDList[canloop];
+                if (IDList.IndexOf(IDList[canloop]) < canloop)
+                {
+                    entry += " (repeated id)";
+                }
+                entries.Add(entry);
+            }
+            LogDiagnostic("built " + IDList.Count + " icons [" + string.Join(", ", entries.ToArray()) + "]");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogTap(int index, bool popupisactive)
+        {
+            string outcome = popupisactive ? "ignored, a pop-up is already open" : "opening its pop-up";
+            LogDiagnostic("tap on icon " + index + " (" + candidateicons[index].candidate + ") at drag offset "
+                + drag_handlerForCharacter.CurrentDragOffset + ": " + outcome);
+        }
+
+        /// <summary>
+        /// Reports the values behind the scroll length, and any icon placed lower than the last one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLayout(Vector2 HeadingOffset, float scrolllength)
+        {
+            int last = candidateicons.Count - 1;
+            int lowest = last;
+            for (int canloop = 0; canloop < candidateicons.Count; canloop++)
+            {
+                if (candidateicons[canloop].vLocation.Y > candidateicons[lowest].vLocation.Y)
+                {
+                    lowest = canloop;
+                }
+            }
+
+            LogDiagnostic("layout " + (Orientation.IsLandscape ? "landscape" : "portrait") + ", " + candidateicons.Count
+                + " icons, heading Y " + HeadingOffset.Y + ", last icon Y " + candidateicons[last].vLocation.Y
+                + ", scroll length " + scrolllength);
+            if (lowest != last)
+            {
+                LogDiagnostic("icon " + lowest + " at Y " + candidateicons[lowest].vLocation.Y + " sits lower than the last icon");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("CharacterGrid: " + message);
         }
 
 
